Slides that come from phone or camera photos often appear on their side in the wizard's preview. Such photos store their pixels in sensor order and record the right way up in an EXIF orientation tag, which the image loader ignores today. Images should be shown upright, the way photo viewers show them. Images without the tag should load exactly as they do now.

GetImage reads the whole file into a MemoryStream, decodes it with Image.FromStream, and returns a new Bitmap copied from it, so the file is not left open. That copy holds only pixels. The EXIF orientation property (id 0x0112), which tells a viewer how to turn the stored pixels, plays no part. A photo taken with the camera held upright is usually stored in landscape sensor order with orientation 6. For a 4000×3000 file, GetImage today returns a 4000×3000 bitmap. The slide preview, which probably takes SlidePaths[0] through this method, then shows the picture lying on its side.

The fix belongs in GetImage itself, because it is the one place that turns a path into an Image. Every caller then gets upright images without knowing about EXIF. I read the tag from the decoded source image, since the Bitmap copy carries no property items. I then apply the matching RotateFlipType to the copy, which this method creates and owns, so rotating it in place is safe. I put the mapping from orientation values 2 to 8 onto RotateFlipType in a small private helper at the end of the class. That keeps GetImage readable, and the helper is easy to check against the EXIF table: 2 flips horizontally, 3 turns 180°, 4 turns 180° and flips, 5 turns 90° and flips, 6 turns 90°, 7 turns 270° and flips, and 8 turns 270°. Value 1, unknown values and a missing tag all give RotateNoneFlipNone, and then the copy is returned untouched. Images without orientation data therefore come back exactly as before, pixel for pixel.

Edge cases matter because everything inside the try turns into a null return. If reading the tag threw, a perfectly good image would be lost. So I check PropertyIdList for the id before calling GetPropertyItem, which throws when the property is absent. I also guard against a null or short Value before reading it with BitConverter.ToUInt16, since GDI+ hands back the short value in native order. Formats without EXIF, such as BMP or most PNGs, have no such id and leave the helper at its first check. The doc comment on GetImage says the image is copied and says nothing about orientation, so I extend it to state that the result is turned upright.

To pin this down, a test should load a JPEG tagged with orientation 6 and stored at 4000×3000. Today that gives a 4000×3000 result. With the change it should give 3000×4000, with the original top-left pixel now at the top-right. A JPEG with orientation 1, or one with no tag, should keep its original size and pixels. An unreadable path should still return null.

@@ -69,7 +69,8 @@
         }
 
         /// <summary>
-        /// The image is copied, so the file is not kept open. Returns null if it cannot be read.
+        /// The image is copied, so the file is not kept open, and turned upright by its EXIF
+        /// orientation tag if it has one. Returns null if it cannot be read.
         /// </summary>
         public static Image GetImage(string path)
         {
@@ -77,7 +78,13 @@
             {
                 using (MemoryStream ms = new MemoryStream(File.ReadAllBytes(path)))
                 using (Image image = Image.FromStream(ms))
-                    return new Bitmap(image);
+                {
+                    Bitmap copy = new Bitmap(image);
+                    RotateFlipType rotation = OrientationToRotateFlip(image);
+                    if (rotation != RotateFlipType.RotateNoneFlipNone)
+                        copy.RotateFlip(rotation);
+                    return copy;
+                }
             }
             catch (Exception)
             {
@@ -142,5 +149,30 @@
             int length = Array.IndexOf(bytes, (byte)0);
             return Encoding.UTF8.GetString(bytes, 0, length < 0 ? bytes.Length : length);
         }
+
+        private const int ExifOrientationId = 0x0112;
+
+        /// <summary>
+        /// The turn that brings an image upright, from its EXIF orientation value (1 to 8).
+        /// </summary>
+        private static RotateFlipType OrientationToRotateFlip(Image image)
+        {
+            if (Array.IndexOf(image.PropertyIdList, ExifOrientationId) < 0)
+                return RotateFlipType.RotateNoneFlipNone;
+            byte[] value = image.GetPropertyItem(ExifOrientationId).Value;
+            if (value == null || value.Length < 2)
+                return RotateFlipType.RotateNoneFlipNone;
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.Rotate180FlipX;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
     }
 }
